The helper channel classes repeat the same logic by hand. The hold trigger and both comparison value classes each carry an identical walk up the parent chain to find a node number. The two tolerance and two violation classes each carry an identical script path routine that differs only in the member name at the end. A correction to either rule has to be made three or four times, and a missed copy would go unnoticed. Each rule should be stated once. Node numbers, recorded script paths, public class names and base classes must stay exactly as they are.

Two rules are spelled out repeatedly here. The first is how a helper channel finds its node number: SelectNode in the hold trigger, the upper comparison value and the lower comparison value has the same twelve-line body. The second is how a channel under a profile generator is addressed in recorded script: HierarchieToScriptCode in the two tolerance classes and the two violation classes has the same eighteen-line body, apart from one string literal.

The walk begins at the parent field, cast to IpeMotionNode. While that cast gives an object, it asks for SelectNode, returns the first answer other than -1, and otherwise moves on to the next Parent under the same cast. When the chain ends, or reaches something that is not an IpeMotionNode, the answer is -1. Nothing in that loop depends on which of the three classes it sits in, so the copies express no difference at all.

The path routine casts Parent to ProfileGeneratorBase, does nothing if that fails, and looks at ScriptRecorder.Language. Only VBScript has a case. There it takes the parent's own path and, if that is not empty, appends a dot and a fixed member name. The only information that belongs to the class is that name: LowerToleranceChannel, UpperToleranceChannel, ViolationTimeChannel or ViolationCountChannel. It is buried three levels deep in code that is otherwise the same, which makes it hard to confirm by eye that the four really agree.

The cause is simply that each class overrides a virtual member and has nowhere common to put the shared part. The cost arrives with the next change. If another script language is to be supported, four switches need the same new case, and forgetting one gives an empty path for one channel rather than a compile error. That kind of slip is quiet, so I want the rule in one place before anyone has to touch it.

One option is an intermediate base class between ChannelFormula and these classes. I decide against it. The classes fall into two groups with different needs, so it would take two such bases, and they would have to be public because the derived classes are. It would also alter the inheritance chain of types that the rest of the program uses by name: the control node tests for ChannelFormulaTriggerHold, and the profile generator exposes its lower tolerance channel as ChannelFormulaToleranceLower. Those uses would probably survive, but a cleanup should not raise the question.

Another option is to let one class call another, say the upper tolerance borrowing from the lower. That only works through a static member on a sibling, and it suggests a relation between the two that does not exist. Moving the logic into ChannelFormula itself would reach beyond these helper channels to every formula channel, which is far more than is needed.

So I settle on a small internal static class, ChannelFormulaParentRules, at the end of the file, with one method per rule. Being internal, it adds nothing to the public surface. Every override stays where it is with its signature and its attribute, and becomes a single return statement. For the path classes that statement shows exactly what is particular to the class, namely the member name.

SelectAncestorNode takes an IpeMotionNode, and the three callers keep the cast of the parent field in their own line. A first parent of another type therefore arrives as null, the loop never runs, and the result is -1 as before. Inside, the node variable moves into the loop, since its initial -1 is never read there, and the final return already states that value.

GeneratorMemberToScriptCode takes the parent as IParamObject and does the cast to ProfileGeneratorBase itself, because that restriction is part of the rule. I keep the order of the checks: the type first, then the recorder language, then the parent's path. A switch with a single case says no more than a comparison, so one guard returns string.Empty when the parent has the wrong type or the language is not VBScript. The dot moves into the method, so callers pass a bare member name and cannot forget the separator.

Take a hold trigger whose parent answers -1 and whose grandparent answers 4. Today the loop stores -1, steps up, stores 4 and returns it. With the shared method the parent is passed in, its -1 is skipped, and the 4 from the grandparent is returned. If the grandparent also answers -1 and has no IpeMotionNode above it, both forms return -1. The number of SelectNode calls on the ancestors is the same too, which matters in case one of them does more than return a number.

Take a lower tolerance channel under a profile generator whose path is "P", with VBScript selected. Today result becomes "P" and then "P.LowerToleranceChannel". In the shared method path is "P", its length is above zero, and "P" plus "." plus "LowerToleranceChannel" gives the same text. With an empty parent path, today's length check skips the suffix and returns the empty string; the conditional returns path unchanged, which is again empty. A violation count channel under some other kind of parent gets an empty string from the failed cast in both forms.

A parent path of null is an odd case worth naming. Today reading result.Length on null throws, and path.Length throws in the same situation. I leave that alone, because turning it into an empty path would hide a fault in the generator's own routine, and this work is not meant to alter any result. The explicit cast to IMacroRecording stays for the same reason.

The hold trigger's own HierarchieToScriptCode is a different rule: it returns the parent's path with no suffix. I do not fold it into the shared method, since that would need an optional name and would blur a rule that is otherwise plain. The opening comment does need attention. It says each class differs from ChannelFormula in a few respects, which would no longer hold for the static class, so it should speak of subclasses and say where the shared rules are.

Tests should pin the results per class rather than the helper, since the risk is a wrong name at one of the call sites. For each of the four path classes I would check the full text under a generator with a non-empty path, plus the empty results for an empty path, a parent of another type and a language other than VBScript. For each of the three node classes I would check an answer from the direct parent, one from the grandparent after a -1, and -1 when nobody answers. It still has to be checked how easily a test can build a generator with a known path; a small subclass is probably enough.

@@ -1,6 +1,7 @@
 /*
  * Defines ChannelFormula subclasses for helper channels: a hold trigger, upper and lower
- * comparison values, lower and upper tolerance, violation time and violation count. Each class
+ * comparison values, lower and upper tolerance, violation time and violation count. The rules
+ * that several of them share are in ChannelFormulaParentRules at the end. Each subclass
  * differs from ChannelFormula only in its default caption, visibility, node selection, cached list
  * of recordable properties or the way it builds a script path. The hold trigger and
  * comparison-value classes get their node number by walking up their IpeMotionNode ancestors. The
@@ -75,18 +76,7 @@
         [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "int")]
         public override int SelectNode()
         {
-            int node = -1;
-            IpeMotionNode parentNode = parent as IpeMotionNode;
-            while (parentNode != null)
-            {
-                node = parentNode.SelectNode();
-                if (node != -1)
-                {
-                    return node;
-                }
-                parentNode = parentNode.Parent as IpeMotionNode;
-            }
-            return -1;
+            return ChannelFormulaParentRules.SelectAncestorNode(parent as IpeMotionNode);
         }
 
         #region CALVETIX.Shared.Model.IRcParamObject Members
@@ -188,11 +178,245 @@
         [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "int")]
         public override int SelectNode()
         {
-            int node = -1;
-            IpeMotionNode parentNode = parent as IpeMotionNode;
+            return ChannelFormulaParentRules.SelectAncestorNode(parent as IpeMotionNode);
+        }
+
+        #region CALVETIX.Shared.Model.IRcParamObject Members
+
+        public override Dictionary<string, string> KnownProperties
+        {
+            get
+            {
+                if (commands == null)
+                {
+                    commands = new Dictionary<string, string>(base.KnownProperties);
+                }
+                return commands;
+            }
+        }
+
+        [SuppressMessage("Microsoft.Globalization", "CA1303:DoNotPassLiteralsAsLocalizedParameters", MessageId = "System.Windows.Forms.MessageBox.Show(System.String)")]
+        public override string HierarchieToScriptCode()
+        {
+            string result = string.Empty;
+
+            return result;
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Summary of ChannelFormulaComparisonValueLower.
+    /// </summary>
+    public class ChannelFormulaComparisonValueLower : ChannelFormula
+    {
+        /// <summary>
+        /// Static cache for this class alone, separate from the upper comparison value's cache.
+        /// </summary>
+        private static Dictionary<string, string> commands = null;
+
+        /// <summary>
+        /// Same ancestor walk: the first ancestor result other than -1, or -1 when the chain runs
+        /// out.
+        /// </summary>
+        [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "int")]
+        public override int SelectNode()
+        {
+            return ChannelFormulaParentRules.SelectAncestorNode(parent as IpeMotionNode);
+        }
+
+        #region CALVETIX.Shared.Model.IRcParamObject Members
+
+        public override Dictionary<string, string> KnownProperties
+        {
+            get
+            {
+                if (commands == null)
+                {
+                    commands = new Dictionary<string, string>(base.KnownProperties);
+                }
+                return commands;
+            }
+        }
+
+        [SuppressMessage("Microsoft.Globalization", "CA1303:DoNotPassLiteralsAsLocalizedParameters", MessageId = "System.Windows.Forms.MessageBox.Show(System.String)")]
+        public override string HierarchieToScriptCode()
+        {
+            string result = string.Empty;
+
+            return result;
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Summary of ChannelFormulaToleranceLower.
+    /// </summary>
+    public class ChannelFormulaToleranceLower : ChannelFormula
+    {
+        /// <summary>
+        /// Neither constructor sets Name, unlike the hold trigger's IDServer constructor.
+        /// </summary>
+        public ChannelFormulaToleranceLower()
+        {
+        }
+        public ChannelFormulaToleranceLower(IDServer idServer)
+            : base(idServer)
+        {
+        }
+
+        public override string DefaultName
+        {
+            get { return Properties.Resources.TOLERANCE_LOWER; }
+        }
+
+        /// <summary>
+        /// Shown only when the base rules allow it and variable configuration is switched on in
+        /// Settings.
+        /// </summary>
+        public override bool IsVisible()
+        {
+            return (base.IsVisible() && (Settings.VariableConfiguration));
+        }
+
+        /// <summary>
+        /// A path is built only when the parent is a ProfileGeneratorBase and the recorder language
+        /// is VBScript. Any other parent type gives an empty string, because the as cast yields
+        /// null. The suffix is appended only to a non-empty parent path. Example: if the parent
+        /// returns "P", the result is "P.LowerToleranceChannel", while an empty parent path stays
+        /// empty.
+        /// </summary>
+        [SuppressMessage("Microsoft.Globalization", "CA1303:DoNotPassLiteralsAsLocalizedParameters", MessageId = "System.Windows.Forms.MessageBox.Show(System.String)")]
+        public override string HierarchieToScriptCode()
+        {
+            return ChannelFormulaParentRules.GeneratorMemberToScriptCode(Parent, "LowerToleranceChannel");
+        }
+    }
+
+    /// <summary>
+    /// Summary of ChannelFormulaToleranceUpper.
+    /// </summary>
+    public class ChannelFormulaToleranceUpper : ChannelFormula
+    {
+        public ChannelFormulaToleranceUpper()
+        {
+        }
+        public ChannelFormulaToleranceUpper(IDServer idServer)
+            : base(idServer)
+        {
+        }
+
+        public override string DefaultName
+        {
+            get { return Properties.Resources.TOLERANCE_UPPER; }
+        }
+
+        /// <summary>
+        /// Same visibility rule as the lower tolerance channel.
+        /// </summary>
+        public override bool IsVisible()
+        {
+            return (base.IsVisible() && (Settings.VariableConfiguration));
+        }
+
+        /// <summary>
+        /// Same path rule as the lower tolerance channel, with UpperToleranceChannel appended.
+        /// </summary>
+        [SuppressMessage("Microsoft.Globalization", "CA1303:DoNotPassLiteralsAsLocalizedParameters", MessageId = "System.Windows.Forms.MessageBox.Show(System.String)")]
+        public override string HierarchieToScriptCode()
+        {
+            return ChannelFormulaParentRules.GeneratorMemberToScriptCode(Parent, "UpperToleranceChannel");
+        }
+    }
+
+    /// <summary>
+    /// Summary of ChannelFormulaViolationTime.
+    /// </summary>
+    public class ChannelFormulaViolationTime : ChannelFormula
+    {
+        public ChannelFormulaViolationTime()
+        {
+        }
+        public ChannelFormulaViolationTime(IDServer idServer)
+            : base(idServer)
+        {
+        }
+
+        public override string DefaultName
+        {
+            get { return Properties.Resources.VIOLATION_TIME; }
+        }
+
+        /// <summary>
+        /// Visible only together with variable configuration, like the tolerance channels.
+        /// </summary>
+        public override bool IsVisible()
+        {
+            return (base.IsVisible() && (Settings.VariableConfiguration));
+        }
+
+        /// <summary>
+        /// Same path rule as the tolerance channels, with ViolationTimeChannel appended to a
+        /// non-empty ProfileGeneratorBase path.
+        /// </summary>
+        [SuppressMessage("Microsoft.Globalization", "CA1303:DoNotPassLiteralsAsLocalizedParameters", MessageId = "System.Windows.Forms.MessageBox.Show(System.String)")]
+        public override string HierarchieToScriptCode()
+        {
+            return ChannelFormulaParentRules.GeneratorMemberToScriptCode(Parent, "ViolationTimeChannel");
+        }
+    }
+
+    /// <summary>
+    /// Summary of ChannelFormulaViolationCount.
+    /// </summary>
+    public class ChannelFormulaViolationCount : ChannelFormula
+    {
+        public ChannelFormulaViolationCount()
+        {
+        }
+        public ChannelFormulaViolationCount(IDServer idServer)
+            : base(idServer)
+        {
+        }
+
+        public override string DefaultName
+        {
+            get { return Properties.Resources.VIOLATION_COUNT; }
+        }
+
+        /// <summary>
+        /// Visible only together with variable configuration.
+        /// </summary>
+        public override bool IsVisible()
+        {
+            return (base.IsVisible() && (Settings.VariableConfiguration));
+        }
+
+        /// <summary>
+        /// Same path rule again, with ViolationCountChannel appended to a non-empty
+        /// ProfileGeneratorBase path.
+        /// </summary>
+        [SuppressMessage("Microsoft.Globalization", "CA1303:DoNotPassLiteralsAsLocalizedParameters", MessageId = "System.Windows.Forms.MessageBox.Show(System.String)")]
+        public override string HierarchieToScriptCode()
+        {
+            return ChannelFormulaParentRules.GeneratorMemberToScriptCode(Parent, "ViolationCountChannel");
+        }
+    }
+
+    /// <summary>
+    /// Parent-related rules shared by the ChannelFormula subclasses above.
+    /// </summary>
+    internal static class ChannelFormulaParentRules
+    {
+        /// <summary>
+        /// Returns the first SelectNode result other than -1, starting with parentNode and going up
+        /// through its IpeMotionNode ancestors, or -1 when the chain ends.
+        /// </summary>
+        internal static int SelectAncestorNode(IpeMotionNode parentNode)
+        {
             while (parentNode != null)
             {
-                node = parentNode.SelectNode();
+                int node = parentNode.SelectNode();
                 if (node != -1)
                 {
                     return node;
@@ -202,304 +426,20 @@
             return -1;
         }
 
-        #region CALVETIX.Shared.Model.IRcParamObject Members
-
-        public override Dictionary<string, string> KnownProperties
-        {
-            get
-            {
-                if (commands == null)
-                {
-                    commands = new Dictionary<string, string>(base.KnownProperties);
-                }
-                return commands;
-            }
-        }
-
-        [SuppressMessage("Microsoft.Globalization", "CA1303:DoNotPassLiteralsAsLocalizedParameters", MessageId = "System.Windows.Forms.MessageBox.Show(System.String)")]
-        public override string HierarchieToScriptCode()
-        {
-            string result = string.Empty;
-
-            return result;
-        }
-        #endregion
-    }
-
-    /// <summary>
-    /// Summary of ChannelFormulaComparisonValueLower.
-    /// </summary>
-    public class ChannelFormulaComparisonValueLower : ChannelFormula
-    {
-        /// <summary>
-        /// Static cache for this class alone, separate from the upper comparison value's cache.
-        /// </summary>
-        private static Dictionary<string, string> commands = null;
-
-        /// <summary>
-        /// Same ancestor walk: the first ancestor result other than -1, or -1 when the chain runs
-        /// out.
-        /// </summary>
-        [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "int")]
-        public override int SelectNode()
-        {
-            int node = -1;
-            IpeMotionNode parentNode = parent as IpeMotionNode;
-            while (parentNode != null)
-            {
-                node = parentNode.SelectNode();
-                if (node != -1)
-                {
-                    return node;
-                }
-                parentNode = parentNode.Parent as IpeMotionNode;
-            }
-            return -1;
-        }
-
-        #region CALVETIX.Shared.Model.IRcParamObject Members
-
-        public override Dictionary<string, string> KnownProperties
-        {
-            get
-            {
-                if (commands == null)
-                {
-                    commands = new Dictionary<string, string>(base.KnownProperties);
-                }
-                return commands;
-            }
-        }
-
-        [SuppressMessage("Microsoft.Globalization", "CA1303:DoNotPassLiteralsAsLocalizedParameters", MessageId = "System.Windows.Forms.MessageBox.Show(System.String)")]
-        public override string HierarchieToScriptCode()
-        {
-            string result = string.Empty;
-
-            return result;
-        }
-        #endregion
-    }
-
-    /// <summary>
-    /// Summary of ChannelFormulaToleranceLower.
-    /// </summary>
-    public class ChannelFormulaToleranceLower : ChannelFormula
-    {
-        /// <summary>
-        /// Neither constructor sets Name, unlike the hold trigger's IDServer constructor.
-        /// </summary>
-        public ChannelFormulaToleranceLower()
-        {
-        }
-        public ChannelFormulaToleranceLower(IDServer idServer)
-            : base(idServer)
-        {
-        }
-
-        public override string DefaultName
-        {
-            get { return Properties.Resources.TOLERANCE_LOWER; }
-        }
-
-        /// <summary>
-        /// Shown only when the base rules allow it and variable configuration is switched on in
-        /// Settings.
-        /// </summary>
-        public override bool IsVisible()
-        {
-            return (base.IsVisible() && (Settings.VariableConfiguration));
-        }
-
-        /// <summary>
-        /// A path is built only when the parent is a ProfileGeneratorBase and the recorder language
-        /// is VBScript. Any other parent type gives an empty string, because the as cast yields
-        /// null. The suffix is appended only to a non-empty parent path. Example: if the parent
-        /// returns "P", the result is "P.LowerToleranceChannel", while an empty parent path stays
-        /// empty.
-        /// </summary>
-        [SuppressMessage("Microsoft.Globalization", "CA1303:DoNotPassLiteralsAsLocalizedParameters", MessageId = "System.Windows.Forms.MessageBox.Show(System.String)")]
-        public override string HierarchieToScriptCode()
-        {
-            string result = string.Empty;
-
-            IParamObject parent = Parent as ProfileGeneratorBase;
-            if (parent != null)
-            {
-                switch (ScriptRecorder.Language)
-                {
-                    case ScriptLanguage.VBScript:
-                        result = ((IMacroRecording)parent).HierarchieToScriptCode();
-
-                        if (result.Length > 0)
-                        {
-                            result += ".LowerToleranceChannel";
-                        }
-                        break;
-                }
-            }
-            return result;
-        }
-    }
-
-    /// <summary>
-    /// Summary of ChannelFormulaToleranceUpper.
-    /// </summary>
-    public class ChannelFormulaToleranceUpper : ChannelFormula
-    {
-        public ChannelFormulaToleranceUpper()
-        {
-        }
-        public ChannelFormulaToleranceUpper(IDServer idServer)
-            : base(idServer)
-        {
-        }
-
-        public override string DefaultName
-        {
-            get { return Properties.Resources.TOLERANCE_UPPER; }
-        }
-
-        /// <summary>
-        /// Same visibility rule as the lower tolerance channel.
-        /// </summary>
-        public override bool IsVisible()
-        {
-            return (base.IsVisible() && (Settings.VariableConfiguration));
-        }
-
-        /// <summary>
-        /// Same path rule as the lower tolerance channel, with UpperToleranceChannel appended.
-        /// </summary>
-        [SuppressMessage("Microsoft.Globalization", "CA1303:DoNotPassLiteralsAsLocalizedParameters", MessageId = "System.Windows.Forms.MessageBox.Show(System.String)")]
-        public override string HierarchieToScriptCode()
-        {
-            string result = string.Empty;
-
-            IParamObject parent = Parent as ProfileGeneratorBase;
-            if (parent != null)
-            {
-                switch (ScriptRecorder.Language)
-                {
-                    case ScriptLanguage.VBScript:
-                        result = ((IMacroRecording)parent).HierarchieToScriptCode();
-
-                        if (result.Length > 0)
-                        {
-                            result += ".UpperToleranceChannel";
-                        }
-                        break;
-                }
-            }
-            return result;
-        }
-    }
-
-    /// <summary>
-    /// Summary of ChannelFormulaViolationTime.
-    /// </summary>
-    public class ChannelFormulaViolationTime : ChannelFormula
-    {
-        public ChannelFormulaViolationTime()
-        {
-        }
-        public ChannelFormulaViolationTime(IDServer idServer)
-            : base(idServer)
-        {
-        }
-
-        public override string DefaultName
-        {
-            get { return Properties.Resources.VIOLATION_TIME; }
-        }
-
-        /// <summary>
-        /// Visible only together with variable configuration, like the tolerance channels.
-        /// </summary>
-        public override bool IsVisible()
-        {
-            return (base.IsVisible() && (Settings.VariableConfiguration));
-        }
-
-        /// <summary>
-        /// Same path rule as the tolerance channels, with ViolationTimeChannel appended to a
-        /// non-empty ProfileGeneratorBase path.
-        /// </summary>
-        [SuppressMessage("Microsoft.Globalization", "CA1303:DoNotPassLiteralsAsLocalizedParameters", MessageId = "System.Windows.Forms.MessageBox.Show(System.String)")]
-        public override string HierarchieToScriptCode()
-        {
-            string result = string.Empty;
-
-            IParamObject parent = Parent as ProfileGeneratorBase;
-            if (parent != null)
-            {
-                switch (ScriptRecorder.Language)
-                {
-                    case ScriptLanguage.VBScript:
-                        result = ((IMacroRecording)parent).HierarchieToScriptCode();
-
-                        if (result.Length > 0)
-                        {
-                            result += ".ViolationTimeChannel";
-                        }
-                        break;
-                }
-            }
-            return result;
-        }
-    }
-
-    /// <summary>
-    /// Summary of ChannelFormulaViolationCount.
-    /// </summary>
-    public class ChannelFormulaViolationCount : ChannelFormula
-    {
-        public ChannelFormulaViolationCount()
-        {
-        }
-        public ChannelFormulaViolationCount(IDServer idServer)
-            : base(idServer)
-        {
-        }
-
-        public override string DefaultName
-        {
-            get { return Properties.Resources.VIOLATION_COUNT; }
-        }
-
-        /// <summary>
-        /// Visible only together with variable configuration.
-        /// </summary>
-        public override bool IsVisible()
-        {
-            return (base.IsVisible() && (Settings.VariableConfiguration));
-        }
-
-        /// <summary>
-        /// Same path rule again, with ViolationCountChannel appended to a non-empty
-        /// ProfileGeneratorBase path.
-        /// </summary>
-        [SuppressMessage("Microsoft.Globalization", "CA1303:DoNotPassLiteralsAsLocalizedParameters", MessageId = "System.Windows.Forms.MessageBox.Show(System.String)")]
-        public override string HierarchieToScriptCode()
-        {
-            string result = string.Empty;
-
-            IParamObject parent = Parent as ProfileGeneratorBase;
-            if (parent != null)
-            {
-                switch (ScriptRecorder.Language)
-                {
-                    case ScriptLanguage.VBScript:
-                        result = ((IMacroRecording)parent).HierarchieToScriptCode();
-
-                        if (result.Length > 0)
-                        {
-                            result += ".ViolationCountChannel";
-                        }
-                        break;
-                }
-            }
-            return result;
+        /// <summary>
+        /// Returns the VBScript path of a member of a ProfileGeneratorBase parent. The result is
+        /// empty for any other parent or language, and when the parent's own path is empty.
+        /// </summary>
+        internal static string GeneratorMemberToScriptCode(IParamObject parent, string memberName)
+        {
+            IParamObject generator = parent as ProfileGeneratorBase;
+            if (generator == null || ScriptRecorder.Language != ScriptLanguage.VBScript)
+            {
+                return string.Empty;
+            }
+
+            string path = ((IMacroRecording)generator).HierarchieToScriptCode();
+            return path.Length > 0 ? path + "." + memberName : path;
         }
     }
 }
